Code that holds a comparison operator has no way to ask for the opposite one. Every caller that wants to invert a condition must write its own mapping. That is easy to get wrong: the opposite of More is LessOrEqual, not Less, and the case-insensitive operators must stay case-insensitive. Let callers get the opposite of any operator, with aliases such as Greater answering like the member they stand for. RegExp and EqualsNotNull have no opposite, so asking for theirs, or for that of an undefined value, should fail with an argument exception. Existing members, values and operator texts stay as they are.

The enum names operators in positive and negative forms, and each member carries a text through the Operator attribute. What it does not carry is the link between the two forms. NotPrefixIgnoreCase is plainly the counterpart of PrefixIgnoreCase to a reader, but nothing in the code says so. A caller that has an operator in a variable and wants the inverted condition must build the pairing itself.

That pairing has a trap in the ordering operators. More sits next to Less, and the two look like a natural pair, but they are not opposites. Take a filter that accepts values above 10 and a value of exactly 10. More rejects it, and Less rejects it too, so swapping one for the other loses the bound. The right answer for More is LessOrEqual, and for Less it is MoreOrEqual.

The operator text cannot supply the pairing either. The header comment says that Prefix and the case-insensitive string members share a text with others, so the attribute alone cannot tell them apart. Someone who negates by swapping texts and then looking up a member loses the difference between a substring and a prefix match, and loses the case rule as well. The comment above EqualsNotNull says that parsing never yields those members, so a trip through the text cannot bring them back.

So I want one method next to the enum that works on the enum value itself. An extension method, Negate, in a small static class fits, because an enum cannot hold methods. I keep it beside the members because whoever adds an operator is then looking at the place where its opposite belongs. The class gets the name ComparisonOperatorNegation rather than a general extensions name, since the project probably has helpers around the Operator attribute and I would rather not collide with one. That no type of this name exists in the namespace still has to be checked.

I considered a second attribute on each member that names its opposite, in the manner of Operator. It would keep the data on the member, but it needs reflection to read, and reflection by name is awkward here because aliases share values and Enum.ToString may return either name. I also considered arithmetic on the numbers, such as flipping the lowest bit. That would tie the meaning to the declaration order and would still be wrong for operators whose opposite is not their neighbour. A plain switch is longer, but each pair can be read and checked at a glance.

Aliases come for free with a switch on the value. Greater equals More, so Greater gives LessOrEqual without a label of its own. In fact it must not have one: two case labels with the same constant do not compile. I use the main member names throughout and say so at the alias group, so that nobody tries to complete the switch with the alias names. I know that the drive filter code passes Greater and ListNotContains today, and both would be answered properly: ListNotContains shares its value with NotContainsInList, whose opposite is ContainsInList.

Two members have no honest answer. RegExp has no negative form among the operators, and NotSimilar would be a poor substitute because it concerns a different kind of match. EqualsNotNull shares the text of plain equality, but its name suggests an extra condition on null, and its exact opposite would have to include null. NotEqual may not say that, and returning it would also mean that negating twice ends at Equal instead of the starting operator. I prefer a refusal to an approximate result, because a slightly wrong filter returns wrong data without any sign of trouble.

The refusal is an ArgumentException that names the operator and says it has no opposite. A number cast to the enum without being a member falls to the default branch and gets ArgumentOutOfRangeException. That type derives from ArgumentException, so a caller can catch both with one clause or tell them apart. The default branch also covers a member that somebody adds later without giving it a pair, which then fails loudly on first use.

Two inputs show the difference. With SubstringIgnoreCase in hand, the present code offers only its text, which is the one Similar also carries, and no route to the negative form; the new method returns NotSubstringIgnoreCase. With Greater, the present code leaves the caller to choose between Less and LessOrEqual; the new method returns LessOrEqual, and negating that gives More, which is the same value as Greater.

One limit deserves care. Opposite here means opposite for values that can be compared. Whether a record with a missing field satisfies NotEqual depends on whatever evaluates the filter, and that may well treat missing values as matching neither form. The enum cannot settle this, so I do not promise in the comments that the two results always add up to everything.

Nothing about the enum itself needs to move. I add no member, so the numbers, the attribute texts and the names stay put, and saved or transmitted filters are not affected. The exception types require the System namespace, which the file does not import yet. The comments on More, RegExp, the aliases and the EqualsNotNull group each gain the fact about negation that belongs there, since those are the spots where a reader would otherwise guess.

A test should walk over all distinct enum values except RegExp and EqualsNotNull and check that negating twice returns the start and that negating once never does. That alone would accept More paired with Less, so the ordering pairs need explicit expectations, as do the case-insensitive ones. Further cases should pin Greater and ListNotContains as aliases, the ArgumentException for the two refused members, and ArgumentOutOfRangeException for a value such as 1000. The walk over all values is the useful guard for the future, because it fails as soon as a new member arrives without its pair.

@@ -4,7 +4,10 @@
  * Prefix and the case-insensitive string members all carry "~", so the attribute alone cannot tell
  * them apart. Alias members reuse the numeric value of an earlier member, so Greater equals More
  * and Contains equals Substring, and Enum.ToString on such a value may return either name.
+ * ComparisonOperatorNegation pairs the operators with their opposites. It goes by value, so an
+ * alias gets the same answer as the member it points at.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace Kontur.Rest.Filter
@@ -28,6 +31,10 @@
         [Operator(FilterConstants.NotSimilarOperator)]
         NotSimilar,
 
+        /// <summary>
+        /// The opposite of More is LessOrEqual, not Less, because a value equal to the bound must
+        /// satisfy one of the two. In the same way the opposite of Less is MoreOrEqual.
+        /// </summary>
         [Operator(FilterConstants.MoreOperator)]
         More,
 
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// "~~" begins with the "~" of Similar, so a parser has to try RegExp before Similar.
+        /// No operator stands for "does not match the expression", so RegExp cannot be negated.
         /// </summary>
         [Operator(FilterConstants.RegExpOperator)]
         RegExp,
@@ -69,7 +77,8 @@
         NotContainsInList,
 
         /// <summary>
-        /// Other names that callers use for the members above.
+        /// Other names that callers use for the members above. They need no case of their own in
+        /// ComparisonOperatorNegation.Negate; the compiler would reject it as a duplicate.
         /// </summary>
         [Operator(FilterConstants.EqualOperator)]
         Equals = Equal,
@@ -100,6 +109,8 @@
 
         /// <summary>
         /// These share the text of their case-sensitive counterparts, so parsing never yields them.
+        /// The IgnoreCase members have opposites that ignore case too. EqualsNotNull has no
+        /// opposite, so it cannot be negated.
         /// </summary>
         [Operator(FilterConstants.EqualOperator)]
         EqualsNotNull,
@@ -127,4 +138,71 @@
         [Operator(FilterConstants.NotSimilarOperator)]
         NotPrefixIgnoreCase
     }
+
+    /// <summary>
+    /// Pairs the comparison operators with their opposites. A new enum member needs its case here,
+    /// otherwise Negate refuses it as unknown.
+    /// </summary>
+    [PublicAPI]
+    public static class ComparisonOperatorNegation
+    {
+        /// <summary>
+        /// Returns the opposite operator: Equal gives NotEqual, More gives LessOrEqual. Negating
+        /// the result gives the first operator back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The operator has no opposite (RegExp, EqualsNotNull) or is not a member of the enum.
+        /// </exception>
+        public static ComparisonOperator Negate(this ComparisonOperator @operator)
+        {
+            switch (@operator)
+            {
+                case ComparisonOperator.Equal:
+                    return ComparisonOperator.NotEqual;
+                case ComparisonOperator.NotEqual:
+                    return ComparisonOperator.Equal;
+                case ComparisonOperator.Similar:
+                    return ComparisonOperator.NotSimilar;
+                case ComparisonOperator.NotSimilar:
+                    return ComparisonOperator.Similar;
+                case ComparisonOperator.More:
+                    return ComparisonOperator.LessOrEqual;
+                case ComparisonOperator.LessOrEqual:
+                    return ComparisonOperator.More;
+                case ComparisonOperator.Less:
+                    return ComparisonOperator.MoreOrEqual;
+                case ComparisonOperator.MoreOrEqual:
+                    return ComparisonOperator.Less;
+                case ComparisonOperator.Substring:
+                    return ComparisonOperator.NotSubstring;
+                case ComparisonOperator.NotSubstring:
+                    return ComparisonOperator.Substring;
+                case ComparisonOperator.Prefix:
+                    return ComparisonOperator.NotPrefix;
+                case ComparisonOperator.NotPrefix:
+                    return ComparisonOperator.Prefix;
+                case ComparisonOperator.ContainsInList:
+                    return ComparisonOperator.NotContainsInList;
+                case ComparisonOperator.NotContainsInList:
+                    return ComparisonOperator.ContainsInList;
+                case ComparisonOperator.EqualIgnoreCase:
+                    return ComparisonOperator.NotEqualIgnoreCase;
+                case ComparisonOperator.NotEqualIgnoreCase:
+                    return ComparisonOperator.EqualIgnoreCase;
+                case ComparisonOperator.SubstringIgnoreCase:
+                    return ComparisonOperator.NotSubstringIgnoreCase;
+                case ComparisonOperator.NotSubstringIgnoreCase:
+                    return ComparisonOperator.SubstringIgnoreCase;
+                case ComparisonOperator.PrefixIgnoreCase:
+                    return ComparisonOperator.NotPrefixIgnoreCase;
+                case ComparisonOperator.NotPrefixIgnoreCase:
+                    return ComparisonOperator.PrefixIgnoreCase;
+                case ComparisonOperator.RegExp:
+                case ComparisonOperator.EqualsNotNull:
+                    throw new ArgumentException($"The operator {@operator} has no opposite.", nameof(@operator));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(@operator), @operator, "Unknown comparison operator.");
+            }
+        }
+    }
 }
